A person row in a vice list falls out of date while it is on screen. If someone becomes or stops being the active or permanent vice, the new status is stored but nothing is announced, so the state icon keeps its old look until an unrelated person update arrives. The main position name is worse: it is fixed at creation, even though the position itself follows updates. The owner of the list should be able to change all three values on an existing row, the name included, and see the row refresh at once. Setting a value it already has should cause no refresh.

A row gets its data from two sides. The person comes from the repository subscription, and when an update with the same Id arrives, Notify swaps it in and calls NotifyOfAllPropertiesChanged. The vice flags and the main position name come from whoever builds the row. That second side is the weak one: IsPermanentVice and IsActiveVice are auto-properties whose own comment admits that setting them raises nothing, and MainPositionName has only a getter.

The flags already have public setters, so changing them on a live row is clearly meant to be possible. It just has no visible effect. Take an active person whose row is created with isActiveVice false. Setting IsActiveVice to true today stores true and stops there. A bound icon has no reason to read its value again, so it shows the ordinary profile look until some later person update happens to refresh everything. With the new setter the same assignment stores true and raises the change for all properties once, and the icon is read again immediately.

The name has a related problem with a different cause. MainPosition is computed from the current person, so it moves when an update replaces that person. If an update takes it from 3 to 7, the row reports 7 beside the name that belonged to 3, and nobody can correct that without building a new row. A new row means another subscription and a replaced list entry, which is a lot for one text. Giving MainPositionName a setter that behaves like the flags lets the owner supply the matching name in place.

I considered having Notify work out the new name by itself. The row receives the name as a finished string and has no means here of turning a position number into a title, so that would require handing it a further dependency through the constructor. The knowledge already sits with the code that passes the name in, so I leave the responsibility there. The consequence is that a position change still does not fix the name automatically; it only becomes fixable, and the comment on the property should say so.

For the announcement I reuse NotifyOfAllPropertiesChanged instead of raising individual property names. The icon is derived from IsActiveVice, and a list of names would have to be kept in step with every derived property. The class already treats a full refresh as its normal way to announce a new person, and a row is small, so the extra reads are cheap. One private helper holds the compare, store and raise steps, so the three setters cannot drift apart.

The comparison matters for two reasons. An owner that reapplies vice status to every row would otherwise refresh rows where nothing has changed, and a two-way binding that writes back the value it has just read would trigger another round. With the check, setting IsActiveVice to true on a row where it is already true returns before storing or raising anything. EqualityComparer<T>.Default covers both bool and string and copes with a null name on either side, so a null passed at construction remains acceptable. For names the comparison is exact, so a change of letter case alone does count as a change.

The constructor should write the backing fields directly. Going through the new setters would announce changes on an object that nobody can yet be listening to, up to three times for one row. Its signature and defaults stay as they are, and the subscription still comes last, after all values are in place. Existing assignments to the two flags keep compiling, and the only difference their authors notice is the refresh.

Two limits are worth keeping in mind. Setting both flags to new values raises two refreshes, which I accept rather than adding a combined operation for a pair of bools. The setters also raise on the thread that calls them, whereas person updates probably arrive through the exposed Dispatcher, so owners should set these values from the UI thread as they would for any bound property. An inactive person still shows the inactive look whatever IsActiveVice says; the setter raises the change, but the icon comes out the same.

Tests should subscribe to the row's change event, set each of the three values to something different, and expect exactly one full refresh and the new value from the getter. Repeating the same assignment should raise nothing, including null over null for the name. Another case should deliver a person update after the values were changed and check that the flags and the name survive it. The header comment and the remark on the flags both need rewording, since the latter would otherwise claim the opposite of what the setters do.

@@ -2,7 +2,9 @@
  * View model for one person in a vice list, subscribed to person updates from construction on.
  * Notify swaps in the updated person with the same Id and raises change for all properties, which
  * refreshes the derived Name, state icon, IsInactive and MainPosition. MainPositionName and the
- * two vice flags change only through the constructor or their setters, never through updates.
+ * two vice flags belong to the owner of the list: person updates never touch them, but setting
+ * one of them to a different value raises the same change for all properties, so that a row
+ * already on screen follows.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
@@ -22,14 +24,17 @@
     {
         private IContextThreadDispatcher _dispatcher;
         private INPerson _person;
+        private bool _isPermanentVice;
+        private bool _isActiveVice;
+        private string _mainPositionName;
 
         public VicePerson(INPerson person, string mainPositionName, IProjectionsRepository repository, IContextThreadDispatcher dispatcher, bool isPermanentVice = false, bool isActiveVice = false)
         {
             _dispatcher = dispatcher;
             _person = person;
-            IsPermanentVice = isPermanentVice;
-            IsActiveVice = isActiveVice;
-            MainPositionName = mainPositionName;
+            _isPermanentVice = isPermanentVice;
+            _isActiveVice = isActiveVice;
+            _mainPositionName = mainPositionName;
 
             repository.Subscribe(this);
         }
@@ -63,15 +68,35 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: setting them raises no change notification by itself.
+        /// Whether the person is a permanent vice. A different value refreshes all properties.
         /// </summary>
-        public bool IsPermanentVice { get; set; }
+        public bool IsPermanentVice
+        {
+            get { return _isPermanentVice; }
+            set { SetAndRefresh(ref _isPermanentVice, value); }
+        }
 
-        public bool IsActiveVice { get; set; }
+        /// <summary>
+        /// Whether the person is the active vice, which the state icon shows unless the person is
+        /// inactive. A different value refreshes all properties.
+        /// </summary>
+        public bool IsActiveVice
+        {
+            get { return _isActiveVice; }
+            set { SetAndRefresh(ref _isActiveVice, value); }
+        }
 
         public bool IsInactive => _person.IsInactive;
 
-        public string MainPositionName { get; }
+        /// <summary>
+        /// Name that goes with MainPosition. A person update can change MainPosition but not this
+        /// name, so the owner sets the matching one. A different value refreshes all properties.
+        /// </summary>
+        public string MainPositionName
+        {
+            get { return _mainPositionName; }
+            set { SetAndRefresh(ref _mainPositionName, value); }
+        }
 
         public int MainPosition => _person.MainPosition();
 
@@ -86,5 +111,15 @@
                 NotifyOfAllPropertiesChanged();
             }
         }
+
+        // Raises change for all properties, because derived ones depend on the stored values.
+        private void SetAndRefresh<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOfAllPropertiesChanged();
+        }
     }
 }
